The local address search does not recognise full-width input, which is easily produced while a Japanese input method is on. A full-width space between two keywords does not separate them, and full-width letters, digits or symbols do not find the same text stored half-width, or the reverse. The user just sees an empty or short list.

Full-width spaces should separate keywords as ordinary spaces do, so a search of nothing but such spaces finds nothing. Full-width and half-width ASCII characters should match each other, ignoring case. Katakana width and the cooperation search stay as they are.

The local search takes the word the user typed, cuts it into pieces and asks of each address whether every piece occurs in some display field. The cut is made with Split on a single character, the ASCII space, and the comparison is an upper-cased Contains on both sides. Both steps assume that the user types half-width characters.

That assumption is weak for this dialog. With a Japanese input method switched on, the space bar often yields U+3000, and letters and digits can come out in the block from U+FF01 to U+FF5E. To the code these are simply different characters. Split does not see U+3000 as a separator, and upper-casing a full-width digit or letter does not turn it into its ASCII counterpart.

Take an address named "Sales Dept" with number "03-1234", and the search "sales", a full-width space, then "03". Today Split returns one piece holding the whole text, including the wide space. Upper-cased, it is looked for in each of the six fields, none of these two contains it, and unless another field happens to hold that exact text the address is rejected. The same search with an ordinary space finds it at once.

A second case needs no space at all. Searching for "０３" against "03-1234" compares two full-width digits with two ASCII digits, so Contains returns false. The reverse fails as well: a company name stored as "ＡＢＣ" is not found by typing "abc", because the upper-cased word is ASCII "ABC" and the field remains full-width. Nothing signals a problem in any of these cases; the hit is just missing.

I could add U+3000 to the separator array and stop there. That repairs the first example only if the digits happen to be half-width, and someone who gets a wide space from the input method is quite likely to get wide digits too. The two symptoms have one cause, namely that width counts as a difference, so I treat them together by bringing both sides to one form before anything is compared.

For that form I choose a plain character mapping. U+3000 becomes the ASCII space, and each character from U+FF01 to U+FF5E moves down by 0xFEE0, which takes U+FF01 to "!" and U+FF5E to "~". Everything else passes through. Upper-casing with ToUpperInvariant follows, as in the present comparison, so case handling keeps its meaning and also covers a full-width lower-case letter against an ASCII capital.

The framework offers broader tools, and I decide against them. Normalising to FormKC would fold width, but it also rewrites many other compatibility characters and composes half-width katakana with their voiced marks. A half-width ｶ is a substring of half-width ｶﾞ today, yet after composition カ is no longer part of ガ, so a search that works now would lose its hit. A CompareInfo search with IgnoreWidth brings linguistic comparison rules in place of the ordinal Contains, which is a larger change of behaviour than this problem calls for.

The one-to-one mapping has a property I want: it preserves existing matches for keywords that contain real text. If a field contains a piece today, mapping every character of both by the same rule leaves the piece inside the field at the same position. Where a piece used to carry a wide space in the middle and matched a field containing exactly that text, the parts on either side of the space are both in that field, so the address is still a hit.

There is one deliberate exception. A search made only of full-width spaces is one non-empty piece today, and it hits any address with such a space in a display field. Under the new rule it becomes ordinary spaces, Split drops the empty pieces, and no keyword remains. That is exactly how a search of ASCII spaces already behaves, so the two kinds of blank input finally agree.

The order of the steps matters. I normalise the complete search word first and split afterwards, so the existing separator array with its one ASCII space suffices and no second separator has to be kept in step with the mapping. The pieces are then already in their final form, which means the loop can use them directly instead of upper-casing the same piece again for every address. The index of the last word is still computed from the resulting array, so the rule that every word must match is untouched.

On the field side a small helper normalises one display value and looks for the prepared keyword in it. I keep the six conditions in their present order and joined by the same operators, so a field is still examined only when the earlier ones have missed. The mapping works on a character array, which costs an extra short copy per examined field. For a list a person searches by hand that is probably negligible, and keeping a parallel set of prepared fields would complicate the loop for little gain.

Half-width katakana remain outside the rule. Their range lies above U+FF5E, and a voiced kana takes two characters there but one in full width, so the simple mapping cannot express the conversion without giving up the property that existing matches survive. Such text continues to match text of the same width, as it does now. The long vowel mark is not touched either, since it is not a full-width ASCII character.

The dialog creates the worker in either mode and sets SearchWord from its own search text. I therefore leave the stored word exactly as given and normalise only a local result inside the local search. The cooperation manager probably applies its own matching to the word, and altering what it receives could change results I have no reason to touch. The length written to the log at the start also keeps describing the word as it was set. The comments about ASCII-only splitting and about upper-casing would become false, so they are rewritten along with the behaviour.

A test should pin down that "sales" and "０３" joined by a wide space finds the address numbered "03-1234" and rejects one numbered "06-1234" whose other fields lack "03". It should check both directions of width, with "abc" finding "ＡＢＣ" and "ＡＢＣ" finding "abc", and the edges of the range through "！" against "!" and "～" at U+FF5E against "~". Blank searches of either kind should give no hits, and a half-width ｶ should still find ｶﾞ.

@@ -1,7 +1,9 @@
 /*
  * Runs an address search on a BackgroundWorker thread. The constructor attaches exactly one DoWork
  * handler: either a local keyword match over the list passed as the work argument, or a call into
- * the cooperation manager's search. Callers set SearchWord, and for cooperation mode also
+ * the cooperation manager's search. The local match ignores case and treats full-width ASCII
+ * characters and the full-width space like their half-width forms; the manager gets the search
+ * word as it was set. Callers set SearchWord, and for cooperation mode also
  * FaxCooperationManager, before starting the worker. Both handlers always put a CDtFaxResultData
  * into e.Result: Cancel when cancellation was requested, otherwise Success with the list of hits.
  */
@@ -24,6 +26,18 @@
         /// <summary>検索情報</summary>
         private string m_searchWord = string.Empty;
 
+        /// <summary>全角スペース</summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>全角英数記号の先頭文字</summary>
+        private const char FullWidthAsciiFirst = '\uFF01';
+
+        /// <summary>全角英数記号の末尾文字</summary>
+        private const char FullWidthAsciiLast = '\uFF5E';
+
+        /// <summary>全角英数記号と半角英数記号の文字コードの差</summary>
+        private const int FullWidthAsciiOffset = 0xFEE0;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,7 +65,8 @@
         internal string SearchWord
         {
             // Write-only. It must be set to a non-null value before the worker starts, because
-            // both handlers read its Length on the worker thread.
+            // both handlers read its Length on the worker thread. The word is stored as given;
+            // only the local search folds its width and case, and it does so on its own copy.
             set { this.m_searchWord = value; }
         }
 
@@ -89,10 +104,11 @@
                             + MethodBase.GetCurrentMethod().Name, "ListCount={0} SearchWordLength={1}", null != faxAddress ? faxAddress.Count : 0, this.m_searchWord.Length);
                 if (faxAddress != null)
                 {
-                    // Splits on ASCII spaces only and drops empty pieces, so "  abc  def " gives
-                    // two words. An empty or all-space search word gives none, the inner loop
-                    // never runs, and no address is returned.
-                    string[] searchStringList = this.m_searchWord.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Normalizing first turns full-width spaces into ASCII spaces, so splitting on
+                    // the ASCII space separates words typed with either kind. Empty pieces are
+                    // dropped, so "  abc  def " gives two words. An empty or all-space search word
+                    // gives none, the inner loop never runs, and no address is returned.
+                    string[] searchStringList = normalizeForSearch(this.m_searchWord).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // Index of the last word. An address is a hit only when the inner loop reaches
                     // this index without breaking, which means every word matched.
                     int loopMaxCount = searchStringList.Length - 1;
@@ -113,18 +129,19 @@
 
                             if (!string.IsNullOrEmpty(searchStringList[loopCount]))
                             {
-                                string searchWord = searchStringList[loopCount].ToUpperInvariant();
+                                // Already normalized together with the whole search word above.
+                                string searchWord = searchStringList[loopCount];
                                 // A word matches when any display field contains it, compared
-                                // case-insensitively by upper-casing both sides. For the words
-                                // "sales" and "03", an address named "Sales Dept" with number
-                                // "03-1234" is a hit. One with number "06-1234" is not, because
-                                // "03" misses every field.
-                                if (!value.DisplaySendToName.ToUpperInvariant().Contains(searchWord)
-                                   && !value.DisplayFaxNumber.ToUpperInvariant().Contains(searchWord)
-                                   && !value.DisplayCompanyName.ToUpperInvariant().Contains(searchWord)
-                                   && !value.DisplayDepartmentName.ToUpperInvariant().Contains(searchWord)
-                                   && !value.DisplayCommunicationMode.ToUpperInvariant().Contains(searchWord)
-                                   && !value.DisplayNameRead.ToUpperInvariant().Contains(searchWord))
+                                // without regard to case or to the width of ASCII characters. For
+                                // the words "sales" and "03", typed in either width, an address
+                                // named "Sales Dept" with number "03-1234" is a hit. One with
+                                // number "06-1234" is not, because "03" misses every field.
+                                if (!containsSearchWord(value.DisplaySendToName, searchWord)
+                                   && !containsSearchWord(value.DisplayFaxNumber, searchWord)
+                                   && !containsSearchWord(value.DisplayCompanyName, searchWord)
+                                   && !containsSearchWord(value.DisplayDepartmentName, searchWord)
+                                   && !containsSearchWord(value.DisplayCommunicationMode, searchWord)
+                                   && !containsSearchWord(value.DisplayNameRead, searchWord))
                                 {
                                     break;
                                 }
@@ -199,6 +216,46 @@
             }
         }
         #endregion
+
+        #region SearchHelper
+
+        /// <summary>
+        /// 表示項目に検索キーワードが含まれるかを判定する
+        /// </summary>
+        /// <param name="i_displayValue">表示項目の文字列</param>
+        /// <param name="i_searchWord">正規化済みの検索キーワード</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool containsSearchWord(string i_displayValue, string i_searchWord)
+        {
+            return normalizeForSearch(i_displayValue).Contains(i_searchWord);
+        }
+
+        /// <summary>
+        /// 全角英数記号と全角スペースを半角に、英小文字を大文字に揃える
+        /// </summary>
+        /// <param name="i_value">対象文字列</param>
+        /// <returns>比較用の文字列</returns>
+        private static string normalizeForSearch(string i_value)
+        {
+            // Each character maps to exactly one character, so a text that contains another still
+            // contains it afterwards. Half-width katakana are left alone, because a voiced kana
+            // takes two characters there and only one in full width.
+            char[] characters = i_value.ToCharArray();
+            for (int index = 0; index < characters.Length; index++)
+            {
+                char character = characters[index];
+                if (character == FullWidthSpace)
+                {
+                    characters[index] = ' ';
+                }
+                else if (character >= FullWidthAsciiFirst && character <= FullWidthAsciiLast)
+                {
+                    characters[index] = (char)(character - FullWidthAsciiOffset);
+                }
+            }
+            return new string(characters).ToUpperInvariant();
+        }
+        #endregion
     }
     #endregion
 }
